In the NCBoE structure layouts, a code field and its description field are written as two unrelated rows, each with its own width. The registration layout repeats the same 6 and 60 character widths by hand for nineteen district-style pairs, so one mistyped number or misplaced row is easy to make and hard to spot in review.

Please rework the field lists so that each character code and its description are declared together, and the shared district widths are stated in one place. Both layouts must come out exactly as they do today: same names, types, widths, decimals and order.

The field lists are built from single-row calls to AddField, each carrying a name, a type letter, a width and a decimals count. That suits fields that stand alone, but many rows here do not. STATUS_CD is followed by VOTER_STAT, RACE_CODE by RACE_DESC, PCT_CODE by PCT_DESC, and so on. The relation between the two rows exists only in their order and in how similar the names look; nothing in the code states it.

The worst stretch runs from PCT_CODE to DIST2_DESC. It is 38 rows, or nineteen pairs, and every pair is a 6-character code followed by a 60-character description. The numbers 6 and 60 are therefore each typed nineteen times. If one of them became 16 or 50 by accident, the method would still compile and return an array, and the wrong row would sit among dozens that look alike.

The cost is in reading and maintaining, not in a wrong result today. I read the present widths as consistent, so this is a restructuring whose outcome has to be an identical array. That sets the main constraint: these rows probably decide how a file is created or read, so no name, width or position may move.

I want one statement per pair. The smallest building block takes the array, the code name and width, and the description name and width, and appends two character rows in that order through AddField. I call it AddCodePair. It fixes the type at "C" and the decimals at 0, which is what all the rows it takes over already have.

On top of that sits AddDistrictPair, which takes only the two names and supplies 6 and 60. Those two numbers then appear once for the whole nineteen-pair block. If the shared width ever has to change, there is one line to look at, and a district with a different width would have to be written visibly differently through AddCodePair.

A tempting shortcut is to pass a stem such as "WARD" and derive WARD_CODE and WARD_DESC from it. The names rule that out. CONG goes with CONG_DIST and CONG_DESC, SUP_CT_CD is paired with SUPR_CT_D, and SCH_DIST is followed by SCH_CODE, where the 60-character field is the one ending in CODE. A stem rule would need exceptions for these, and a wrong exception would silently rename a field. Passing both names in full keeps every literal searchable and exactly as it is now.

A table of names walked by a loop is another option. It would shorten the block a little more, but the rest of the method is a list of calls whose order is the field order, and a reader can follow that from top to bottom. Keeping one call per pair preserves that reading, and a breakpoint or a comment can still be put on a single pair.

SCH_DIST is a good case to trace. At present two AddField calls append {"SCH_DIST", "C", 6, 0} and then {"SCH_CODE", "C", 60, 0}. With the new form, AddDistrictPair(aStru, "SCH_DIST", "SCH_CODE") calls AddCodePair with 6 and 60, which calls AddField twice and appends the same two rows in the same order. The odd-looking name on the wide field is kept, because correcting it would change the layout.

The party fields show why the general helper takes widths. In the registration layout PARTY_CD is 3 wide and PARTY_DESC is 15, while the other layout has PARTY_CODE at 3 and PARTY_DESC at 16. Both go through AddCodePair with their own numbers, so they give {"PARTY_DESC", "C", 15, 0} in one array and {"PARTY_DESC", "C", 16, 0} in the other, as now. I do not try to reconcile 15 with 16, since that would alter a layout.

PCT_DESC needs the same care. It is 60 wide beside PCT_CODE but 30 wide beside PCT_LABEL. Using AddDistrictPair for the second would widen that field by accident, so the PCT_LABEL pair goes through AddCodePair with 6 and 30. That is the one place where the shorter helper looks applicable and is not.

Some neighbours stay as single rows on purpose. COUNTY_ID is numeric, so it does not fit a helper that appends two character fields, even though COUNTY_D follows it. VOTER_REG, ABSENTEE, BIRTH_AGE and CONFID_IND have no partner. Stretching the helper with type parameters to catch COUNTY_ID would make every other call longer for the sake of one row.

Two comments stop being true once a call can append two rows. The header speaks of one private helper that appends each row, and the remark above aStru says the array grows one row per AddField call. Both need to describe helpers that append one or two rows, while keeping the point that call order is field order. The remark that the branch adds 90 rows in all stays correct, because nineteen pairs still give 38 rows.

Callers are not affected. The program asks for the registration layout with NCBoEStructure(1), and the method's signature and the array it returns stay as they are. The new helpers are private and static like AddField. The class is partial, so I should check that no other part already declares members with these names and the same parameters; a clash would show up at compile time, not as a changed layout.

A test should pin the arrays, not the helpers. The useful one compares every row of both layouts, with all four elements, against a literal expected list written out in full, so that a swapped pair or a wrong width fails on the exact field. Checking only the count of 90 would miss a description placed before its code. The rows I would look at first are SCH_CODE at 60, SUP_CT_CD at 6, and PARTY_DESC and PCT_DESC, whose widths differ between the two layouts.

@@ -1,9 +1,9 @@
 /*
  * Builds and returns a field-structure array, one four-element row of name, type, width and
  * decimals per field, choosing one of two fixed layouts by the first argument. The public method
- * holds the layout choice and the field lists, and the private helper appends each row, so the
- * rows end up in the order of the calls. Each call builds a new array, and nothing is shared
- * between calls.
+ * holds the layout choice and the field lists, and the private helpers append the rows, either
+ * one field or one code and description pair at a time, so the rows end up in the order of the
+ * calls. Each call builds a new array, and nothing is shared between calls.
  */
 using XSharp;
 using VO = XSharp.VO;
@@ -20,8 +20,8 @@
         // A missing or null argument list gives NIL instead of an index error, so the method can
         // be called with no arguments.
         XSharp.__Usual nStru = args != null && args.Length >= 1 ? args[0] : XSharp.__Usual._NIL;
-        // Starts empty and grows one row per AddField call, so the call order below is the field
-        // order of the result.
+        // Starts empty and grows one row per AddField call and two rows per pair call, so the
+        // call order below is the field order of the result.
         XSharp.__Array aStru = new XSharp.__Array(new XSharp.__Usual[0]);
 
         // Inexact comparison of a usual, so a numeric argument equal to 1 picks this branch and
@@ -33,10 +33,8 @@
             AddField(aStru, "COUNTY_ID", "N", 2, 0);
             AddField(aStru, "COUNTY_D", "C", 15, 0);
             AddField(aStru, "VOTER_REG", "C", 12, 0);
-            AddField(aStru, "STATUS_CD", "C", 2, 0);
-            AddField(aStru, "VOTER_STAT", "C", 25, 0);
-            AddField(aStru, "REASON_CD", "C", 2, 0);
-            AddField(aStru, "REASON_D", "C", 60, 0);
+            AddCodePair(aStru, "STATUS_CD", 2, "VOTER_STAT", 25);
+            AddCodePair(aStru, "REASON_CD", 2, "REASON_D", 60);
             AddField(aStru, "ABSENTEE", "C", 1, 0);
             AddField(aStru, "PREFIX_CD", "C", 4, 0);
             AddField(aStru, "LAST_NAME", "C", 25, 0);
@@ -72,57 +70,35 @@
             AddField(aStru, "PHONE_NUM", "C", 7, 0);
             AddField(aStru, "FULL_PHONE", "C", 12, 0);
             AddField(aStru, "DRIVER_LIC", "C", 12, 0);
-            AddField(aStru, "RACE_CODE", "C", 3, 0);
-            AddField(aStru, "RACE_DESC", "C", 40, 0);
-            AddField(aStru, "ETHN_CODE", "C", 3, 0);
-            AddField(aStru, "ETHN_DESC", "C", 40, 0);
-            AddField(aStru, "PARTY_CD", "C", 3, 0);
-            AddField(aStru, "PARTY_DESC", "C", 15, 0);
-            AddField(aStru, "SEX_CODE", "C", 1, 0);
-            AddField(aStru, "SEX", "C", 12, 0);
+            AddCodePair(aStru, "RACE_CODE", 3, "RACE_DESC", 40);
+            AddCodePair(aStru, "ETHN_CODE", 3, "ETHN_DESC", 40);
+            AddCodePair(aStru, "PARTY_CD", 3, "PARTY_DESC", 15);
+            AddCodePair(aStru, "SEX_CODE", 1, "SEX", 12);
             AddField(aStru, "BIRTH_AGE", "N", 3, 0);
             AddField(aStru, "BIRTHPLACE", "C", 30, 0);
             // REG_DATE is a 10-character field, not a date type, so the value is kept as text of
             // that width.
             AddField(aStru, "REG_DATE", "C", 10, 0);
-            AddField(aStru, "PCT_CODE", "C", 6, 0);
-            AddField(aStru, "PCT_DESC", "C", 60, 0);
-            AddField(aStru, "MUNI_CODE", "C", 6, 0);
-            AddField(aStru, "MUNI_DESC", "C", 60, 0);
-            AddField(aStru, "WARD_CODE", "C", 6, 0);
-            AddField(aStru, "WARD_DESC", "C", 60, 0);
-            AddField(aStru, "CONG_DIST", "C", 6, 0);
-            AddField(aStru, "CONG_DESC", "C", 60, 0);
-            AddField(aStru, "SUP_CT_CD", "C", 6, 0);
-            AddField(aStru, "SUPR_CT_D", "C", 60, 0);
-            AddField(aStru, "JUDIC_DIST", "C", 6, 0);
-            AddField(aStru, "JUDIC_DESC", "C", 60, 0);
-            AddField(aStru, "SEN_DIST", "C", 6, 0);
-            AddField(aStru, "SEN_DESC", "C", 60, 0);
-            AddField(aStru, "HOUSE_DIST", "C", 6, 0);
-            AddField(aStru, "HOUSE_DESC", "C", 60, 0);
-            AddField(aStru, "CCOMM_DIST", "C", 6, 0);
-            AddField(aStru, "CCOMM_DESC", "C", 60, 0);
-            AddField(aStru, "TWP_CODE", "C", 6, 0);
-            AddField(aStru, "TWP_DESC", "C", 60, 0);
-            AddField(aStru, "SCH_DIST", "C", 6, 0);
-            AddField(aStru, "SCH_CODE", "C", 60, 0);
-            AddField(aStru, "FIRE_DIST", "C", 6, 0);
-            AddField(aStru, "FIRE_DESC", "C", 60, 0);
-            AddField(aStru, "WATER_DIST", "C", 6, 0);
-            AddField(aStru, "WATER_DESC", "C", 60, 0);
-            AddField(aStru, "SEWER_DIST", "C", 6, 0);
-            AddField(aStru, "SEWER_DESC", "C", 60, 0);
-            AddField(aStru, "SANIT_DIST", "C", 6, 0);
-            AddField(aStru, "SANIT_DESC", "C", 60, 0);
-            AddField(aStru, "RESCU_DIST", "C", 6, 0);
-            AddField(aStru, "RESCU_DESC", "C", 60, 0);
-            AddField(aStru, "MUNIC_DIST", "C", 6, 0);
-            AddField(aStru, "MUNIC_DESC", "C", 60, 0);
-            AddField(aStru, "DIST1_CODE", "C", 6, 0);
-            AddField(aStru, "DIST1_DESC", "C", 60, 0);
-            AddField(aStru, "DIST2_CODE", "C", 6, 0);
-            AddField(aStru, "DIST2_DESC", "C", 60, 0);
+            // Each call adds two rows, the code and then its description, with shared widths.
+            AddDistrictPair(aStru, "PCT_CODE", "PCT_DESC");
+            AddDistrictPair(aStru, "MUNI_CODE", "MUNI_DESC");
+            AddDistrictPair(aStru, "WARD_CODE", "WARD_DESC");
+            AddDistrictPair(aStru, "CONG_DIST", "CONG_DESC");
+            AddDistrictPair(aStru, "SUP_CT_CD", "SUPR_CT_D");
+            AddDistrictPair(aStru, "JUDIC_DIST", "JUDIC_DESC");
+            AddDistrictPair(aStru, "SEN_DIST", "SEN_DESC");
+            AddDistrictPair(aStru, "HOUSE_DIST", "HOUSE_DESC");
+            AddDistrictPair(aStru, "CCOMM_DIST", "CCOMM_DESC");
+            AddDistrictPair(aStru, "TWP_CODE", "TWP_DESC");
+            AddDistrictPair(aStru, "SCH_DIST", "SCH_CODE");
+            AddDistrictPair(aStru, "FIRE_DIST", "FIRE_DESC");
+            AddDistrictPair(aStru, "WATER_DIST", "WATER_DESC");
+            AddDistrictPair(aStru, "SEWER_DIST", "SEWER_DESC");
+            AddDistrictPair(aStru, "SANIT_DIST", "SANIT_DESC");
+            AddDistrictPair(aStru, "RESCU_DIST", "RESCU_DESC");
+            AddDistrictPair(aStru, "MUNIC_DIST", "MUNIC_DESC");
+            AddDistrictPair(aStru, "DIST1_CODE", "DIST1_DESC");
+            AddDistrictPair(aStru, "DIST2_CODE", "DIST2_DESC");
             // This branch adds 90 rows in all, and this one-character field is the last.
             AddField(aStru, "CONFID_IND", "C", 1, 0);
         }
@@ -140,14 +116,31 @@
             AddField(aStru, "ELECT_LBL", "C", 10, 0);
             AddField(aStru, "ELECT_DESC", "C", 30, 0);
             AddField(aStru, "VOTE_METH", "C", 10, 0);
-            AddField(aStru, "PARTY_CODE", "C", 3, 0);
-            AddField(aStru, "PARTY_DESC", "C", 16, 0);
-            AddField(aStru, "PCT_LABEL", "C", 6, 0);
-            AddField(aStru, "PCT_DESC", "C", 30, 0);
+            AddCodePair(aStru, "PARTY_CODE", 3, "PARTY_DESC", 16);
+            AddCodePair(aStru, "PCT_LABEL", 6, "PCT_DESC", 30);
         }
 
         // The array is returned as a usual, and every call returns a newly built array.
         return aStru;
+    }
+
+    /// <summary>
+    /// Appends a district code and its description with the widths that all such pairs share.
+    /// </summary>
+    private static void AddDistrictPair(XSharp.__Array aStru, string cCodeName, string cDescName)
+    {
+        // Both names are given in full because they follow no single pattern: SUP_CT_CD goes with
+        // SUPR_CT_D, and SCH_DIST with SCH_CODE.
+        AddCodePair(aStru, cCodeName, 6, cDescName, 60);
+    }
+
+    /// <summary>
+    /// Appends two character fields, a code and directly after it the matching description.
+    /// </summary>
+    private static void AddCodePair(XSharp.__Array aStru, string cCodeName, int nCodeLen, string cDescName, int nDescLen)
+    {
+        AddField(aStru, cCodeName, "C", nCodeLen, 0);
+        AddField(aStru, cDescName, "C", nDescLen, 0);
     }
 
     /// <summary>
